A thermostat today accepts any setpoint at all. Nothing records the range the device actually supports, so a caller can store 35 or -200 degrees and the JSON reports it as if the device would honour it. I want a thermostat to be able to carry an optional lower and upper setpoint limit. A setpoint outside that range should be brought to the nearest limit, not stored as given. An impossible range, where the lower limit is above the upper one, should be refused. The limits should also appear in the JSON next to the setpoint, so consumers can show the valid range. Thermostats without limits should behave exactly as they do now.

Right now the class has three thermostat fields, Temperature, Setpoint and ActiveMode, all plain auto-properties. Setpoint is a double? with a bare getter and setter, so whatever is assigned is stored unchanged. ToJson calls base.ToJson and then appends "temperature", "setpoint" and "active_mode". The setpoint is the one value a user or automation writes toward the device, yet the model has no idea what the device can accept. That is the gap.

The fix I want is two new nullable properties, MinSetpoint and MaxSetpoint, meaning the lowest and highest setpoint the device takes. Null means no bound on that side. Setpoint becomes a property with a backing field, and its setter clamps the incoming value into whatever bounds are set. With neither bound set, the clamp does nothing, so every existing thermostat keeps today's behaviour exactly.

I choose clamping over throwing for the setpoint itself. The setpoint often comes from a slider, a voice command or a value reported back by hardware, and a real thermostat typically just pins an out-of-range request to its limit. Throwing there would turn a routine "set it to 35" into an exception in code that never guarded against one. For the bounds the situation is different. There is no sensible way to clamp a minimum that sits above the maximum, so that case throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet, so the import is part of the work.

The comparison for an inverted range uses strict greater-than. Min equal to max is allowed and simply pins the setpoint to that single value, which is legitimate for a locked device. The check runs only when both the new value and the other bound have values. Clearing a bound to null is therefore always allowed and just removes that side of the range.

Changing a bound also has to act on the setpoint already stored, or the object could end up in a state that contradicts its own limits. Suppose Setpoint is 28 and someone sets MaxSetpoint to 25. Both bound setters therefore re-run the clamp on the current backing value after storing the new bound. The setpoint becomes 25. Clearing a bound does not restore an earlier unclamped value. Once clamped, the value is gone, and I think that is the honest behaviour: the object holds what the device would hold.

One consequence of validating in the setters is ordering. To move a range from 10–30 to 40–50, a caller must set MaxSetpoint to 50 first. Setting MinSetpoint to 40 first throws, because 40 > 30. That is the usual price of validating properties one at a time. The alternative is a method that takes both bounds together, but it would be the odd one out among the plain properties in this class. A caller who hits the exception gets a message that names the problem.

The clamp itself lives in a small private helper, ClampSetpoint, so that the Setpoint setter and both bound setters share one rule. It returns null for null, so "unknown setpoint" stays unknown and is never forced to a bound. Otherwise it raises the value to minSetpoint if below, then lowers it to maxSetpoint if above. Since the bound setters guarantee min ≤ max, applying the two checks in sequence cannot produce a value outside the range. A NaN bound compares false against everything, so it never triggers the inverted-range check and never clamps. In effect it acts like no bound. I am leaving that alone rather than adding special cases.

On the JSON side, ToJson adds "min_setpoint" and "max_setpoint" immediately after "setpoint". They use the same snake_case convention and the same JObject.Add call, relying on Newtonsoft's implicit double? to JToken conversion that the existing lines already use for Temperature and Setpoint. An unset bound goes out as null, matching how the other nullable readings are written. The existing comment warns that keys must not clash with anything base.ToJson writes. The new names follow the thermostat-specific pattern of the existing ones, so a clash with the shared device keys is unlikely, but it is worth a look at the base implementation to be sure. The existing keys and their order before the new ones stay as they are, so consumers reading "temperature", "setpoint" and "active_mode" are unaffected. They simply see two extra keys.

Here are concrete examples. Today, a thermostat with Setpoint = 35 serialises with "setpoint": 35, and there are no bounds to speak of. After the change, with no bounds set, the same thermostat still reports "setpoint": 35 and additionally "min_setpoint": null and "max_setpoint": null. With MinSetpoint = 10 and MaxSetpoint = 30, assigning Setpoint = 35 stores 30 and the JSON shows "setpoint": 30, "min_setpoint": 10, "max_setpoint": 30. Assigning 5 stores 10. Assigning null stores null. With MaxSetpoint = 30 already set, assigning MinSetpoint = 40 throws and leaves both bounds and the setpoint untouched, because the throw happens before anything is stored.

The header comment at the top of the file currently says ToJson appends "those three readings" and lists only temperature, setpoint and active mode as the thermostat's extra state. That becomes false. It needs to mention the optional bounds, the clamping, and five appended values. The Setpoint property also gets its own doc comment explaining the clamping, and each bound gets one stating what null means and when it throws. The Temperature doc comment is about nullability of the reading and stays correct as is.

Init is untouched. It walks Traits and Attributes as before and returns true. The constructor is untouched as well, and the new state starts null just like the other thermostat fields. No default bounds are invented, since any default would silently change the behaviour of existing thermostats.

For tests I would pin down the following. With no bounds, any setpoint round-trips unchanged, including extreme values. With bounds, values above, below and inside the range come back as max, min and themselves, and null stays null. Tightening a bound re-clamps an existing setpoint. Min equal to max is accepted. Min above max throws ArgumentOutOfRangeException from either setter and leaves prior state intact. Clearing a bound to null is always accepted. ToJson contains "min_setpoint" and "max_setpoint" with null when unset and the numeric values when set, alongside the unchanged "temperature", "setpoint" and "active_mode".

@@ -1,12 +1,14 @@
 /*
  * Models a thermostat as the shared device properties, with kind fixed to Thermostat, plus a
- * measured temperature, a setpoint and an active mode, all unset by default. ToJson extends the
- * base device JSON with those three readings under snake_case keys: whatever base.ToJson produces
- * comes first and the thermostat fields are appended. Init walks traits and attributes as the
- * other devices do and reports success.
+ * measured temperature, a setpoint, optional lower and upper setpoint bounds and an active mode,
+ * all unset by default. A setpoint written outside the bounds is clamped to the nearest one.
+ * ToJson extends the base device JSON with those five values under snake_case keys: whatever
+ * base.ToJson produces comes first and the thermostat fields are appended. Init walks traits and
+ * attributes as the other devices do and reports success.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 using jalrovex.SDK.IoT.Spaces;
@@ -81,9 +83,57 @@
             get;
             set;
         }
+        private double? setpoint;
+        private double? minSetpoint;
+        private double? maxSetpoint;
+
+        /// <summary>
+        /// The target temperature. When MinSetpoint or MaxSetpoint is set, a value outside that
+        /// range is clamped to the nearest bound; null stays null.
+        /// </summary>
         public double? Setpoint {
-            get;
-            set;
+            get {
+                return setpoint;
+            }
+            set {
+                setpoint = ClampSetpoint ( value );
+            }
+        }
+
+        /// <summary>
+        /// Lowest setpoint the device accepts, or null for no lower bound. Setting it above
+        /// MaxSetpoint throws; otherwise the current Setpoint is clamped into the new range.
+        /// </summary>
+        public double? MinSetpoint {
+            get {
+                return minSetpoint;
+            }
+            set {
+                if ( value.HasValue && maxSetpoint.HasValue && value.Value > maxSetpoint.Value ) {
+                    throw new ArgumentOutOfRangeException ( nameof ( MinSetpoint ), value, "MinSetpoint must not be greater than MaxSetpoint." );
+                }
+
+                minSetpoint = value;
+                setpoint = ClampSetpoint ( setpoint );
+            }
+        }
+
+        /// <summary>
+        /// Highest setpoint the device accepts, or null for no upper bound. Setting it below
+        /// MinSetpoint throws; otherwise the current Setpoint is clamped into the new range.
+        /// </summary>
+        public double? MaxSetpoint {
+            get {
+                return maxSetpoint;
+            }
+            set {
+                if ( value.HasValue && minSetpoint.HasValue && value.Value < minSetpoint.Value ) {
+                    throw new ArgumentOutOfRangeException ( nameof ( MaxSetpoint ), value, "MaxSetpoint must not be less than MinSetpoint." );
+                }
+
+                maxSetpoint = value;
+                setpoint = ClampSetpoint ( setpoint );
+            }
         }
         public string ActiveMode {
             get;
@@ -93,6 +143,23 @@
 
         public Thermostat ( string ID ) {
             this.ID = ID;
+        }
+
+
+        private double? ClampSetpoint ( double? value ) {
+            if ( !value.HasValue ) {
+                return null;
+            }
+
+            double clamped = value.Value;
+            if ( minSetpoint.HasValue && clamped < minSetpoint.Value ) {
+                clamped = minSetpoint.Value;
+            }
+            if ( maxSetpoint.HasValue && clamped > maxSetpoint.Value ) {
+                clamped = maxSetpoint.Value;
+            }
+
+            return clamped;
         }
 
 
@@ -128,6 +195,8 @@
             // any key base.ToJson writes.
             json.Add ("temperature", Temperature);
             json.Add ("setpoint", Setpoint);
+            json.Add ("min_setpoint", MinSetpoint);
+            json.Add ("max_setpoint", MaxSetpoint);
             json.Add ("active_mode", ActiveMode);
 
             return json;
